The comma-separated lists in ChaveLog and PropExcluirLog are only handled when written exactly as "A,B". A list written "Series, Number" makes building the change record throw a NullReferenceException, because " Number" is looked up with its leading space. "Notes, Photo" quietly logs Photo even though it was excluded, and a trailing comma in ChaveLog also throws. A key property that is absent from the snapshot throws too, and a key named twice throws.

Spaces and empty entries should be tolerated in both lists. A missing key should count as an empty value. A repeated key name should give one attribute.

Five places in this helper read the two comma-separated lists that business objects carry. GetProperties reads PropExcluirLog by reflection to find names to leave out of serialization. Both AddEntityIgnoredProperties overloads read it from the JSON to fill entitySpecificIgnores. GetElementKey and InsertKeyAttributes read ChaveLog to build item keys and the "_" attributes. Each place splits the list its own way. GetProperties uses RemoveEmptyEntries without trimming. AddEntityIgnoredProperties trims the whole string and then splits on ',' with no other cleanup. GetElementKey trims the whole string and drops empty entries. InsertKeyAttributes trims the whole string and keeps empty entries.

None of them trims the individual names, so a space after a comma becomes part of the name. Take ChaveLog "Series, Number" with Series "A" and Number 5. GetElementKey gets the names "Series" and " Number". obj[" Number"] is null, so obj[k].ToString() throws a NullReferenceException while CompareArrays builds its index. InsertKeyAttributes fails the same way: the argument obj[k].ToString() is evaluated before the XAttribute constructor runs. So a plausible way of writing the key list makes GetDifferencesXml unusable for that entity.

PropExcluirLog fails quietly instead. With "Notes, Photo", AddEntityIgnoredProperties stores "Notes" and " Photo". ContainsEntityIgnoredProperties never matches Photo, so Photo shows up in the change record with Ant and Act. GetProperties has the same mismatch, so Photo is not even left out of serialization. The declared exclusion has no effect and nothing reports it.

Empty entries are a second problem. InsertKeyAttributes splits ChaveLog "Code," into "Code" and an empty string. Since obj[""] is null, it throws as well. Of the two ChaveLog readers, only GetElementKey drops empty entries, so the two methods disagree on the same input.

There are two more inputs in the same area. First, a key property can be named in ChaveLog yet be missing from the snapshot. That happens, for example, when a PropExcluirLog or the resolver's ignore list removed it. A JSON null value already works, because a null JValue's ToString() gives an empty string. A property that is absent gives a C# null and a NullReferenceException. Second, ChaveLog "Code,Code" makes InsertKeyAttributes add the attribute "_Code" twice, and XElement rejects a duplicate attribute.

I want one rule for reading these lists, shared by every reader. I'll add a small private helper that splits on commas, trims each name, and drops entries that end up empty. A null or whitespace list gives an empty array. Fixing each call site separately, for instance by adding Trim to the existing Split expressions, would keep four slightly different parsers. The current mismatch between GetElementKey and InsertKeyAttributes is an example of that. One helper also keeps the rule documented in one summary.

In GetProperties, the null case matters. The code after the parse tests entityIgnores != null, and a missing property or null value must still leave it null. So I keep the text in its own variable and call the helper only when the text is non-null. With "Notes, Photo", entityIgnores now holds Notes and Photo, and both are left out. A whitespace-only value gives an empty array. Any() is then false and "PropExcluirLog" is not added. Before, " " survived RemoveEmptyEntries as a single entry and the name was added. Nothing real depended on that. I'll also update the comment above the parse.

In both AddEntityIgnoredProperties overloads, the parsed names replace strIgnores.Trim().Split(','). I also refuse to store a list that names nothing. The comment says the first list stored for an entity type is kept for the rest of the call. A value like " , " passes the Length > 0 check today and would store an empty-name entry. That would then keep a real list on another instance of the same type out of the map. Skipping empty lists keeps "first list wins" meaning the first list that actually names something. The JArray overload has no comment above its storing block; its identical lines need the preceding assignment to be told apart.

In GetElementKey, the helper replaces the inline split, and a missing property adds nothing to the key, just like a null value. ChaveLog "Series, Number" with Series "A" and Number 5 now gives "A5", the same key as "Series,Number" gives today. In InsertKeyAttributes, I test whether the parsed list is empty instead of using IsNullOrWhiteSpace on the raw text. A ChaveLog that names nothing, such as ",", then falls through to the CodigoTabLog branch the same way a blank one does today. I'll change that branch's comment to say so. Names go through Distinct, so "Code,Code" yields one _Code attribute. A missing property writes an empty value. The example now yields _Series="A" and _Number="5" where it used to throw.

I deliberately do not apply Distinct in GetElementKey. There a repeated name only doubles part of the key, and it does so the same way on both sides of the comparison, so matching still works. Changing it would alter keys for no gain. Writing an empty attribute for a missing key, instead of skipping it, keeps the attribute set stable across items of one collection. It also matches what a null key value already produces.

For well-formed input, everything is unchanged. "Notes,Photo" and "Series,Number" parse to the same names as before, so the existing tests keep their results. That covers the unchanged document giving an empty string, the moved and inserted lines, and the excluded notes property. The GetElementType parsing of $type and the CodigoTabLog attribute name are a different matter and stay as they are.

Tests should pin down several cases. A ChaveLog with spaces after commas should produce the same keys and attributes as the compact form. A trailing comma should no longer throw. A key property dropped from the snapshot should give an empty attribute value and no exception. A repeated key name should give one attribute. PropExcluirLog "Notes, Photo" should keep Photo both out of the JSON and out of the difference XML. A PropExcluirLog of only commas and spaces should exclude nothing and should not hide a later real list for the same type.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of property names as written in ChaveLog or PropExcluirLog.
+        /// Each name is trimmed and empty entries are dropped, so "Series, Number," gives Series and
+        /// Number. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] SplitNameList(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
         /// Returns one flat list, repeats included, of names to leave out of serialization. These
         /// are the names listed in a PropExcluirLog property on this object or on objects reached
         /// through its properties. For PropExcluirLog "Notes,Photo" with both properties set, the
@@ -86,9 +104,11 @@
 
             Type objType = obj.GetType();
 
-            // The property's value is read as a comma-separated list. A missing property or a null
-            // value leaves entityIgnores null.
-            var entityIgnores = objType.GetProperties()?.FirstOrDefault(r => r.Name == "PropExcluirLog")?.GetValue(obj)?.ToString()?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The property's value is read as a comma-separated list whose names are trimmed and
+            // whose empty entries are dropped. A missing property or a null value leaves
+            // entityIgnores null.
+            var entityIgnoresText = objType.GetProperties()?.FirstOrDefault(r => r.Name == "PropExcluirLog")?.GetValue(obj)?.ToString();
+            var entityIgnores = entityIgnoresText == null ? null : SplitNameList(entityIgnoresText);
 
             if (entityIgnores != null && entityIgnores.Any())
             {
@@ -218,11 +238,14 @@
                 strIgnores = objBefore["PropExcluirLog"].ToString();
             }
 
-            if (propSource != null && !entitySpecificIgnores.ContainsKey(GetElementType(propSource)))
-            {
-                // For $type "Shop.Customer, Shop" with PropExcluirLog "Notes,Photo", this stores
-                // "Customer" mapped to Notes and Photo.
-                entitySpecificIgnores.Add(GetElementType(propSource), strIgnores.Trim().Split(','));
+            var names = SplitNameList(strIgnores);
+
+            if (propSource != null && names.Length > 0 && !entitySpecificIgnores.ContainsKey(GetElementType(propSource)))
+            {
+                // For $type "Shop.Customer, Shop" with PropExcluirLog "Notes, Photo", this stores
+                // "Customer" mapped to Notes and Photo. A list that names no property is not
+                // stored, so it cannot hide a later list for the same type.
+                entitySpecificIgnores.Add(GetElementType(propSource), names);
             }
         }
 
@@ -244,9 +267,11 @@
                 strIgnores = arrBefore.First["PropExcluirLog"].ToString();
             }
 
-            if (propSource != null && !entitySpecificIgnores.ContainsKey(GetElementType(propSource)))
-            {
-                entitySpecificIgnores.Add(GetElementType(propSource), strIgnores.Trim().Split(','));
+            var names = SplitNameList(strIgnores);
+
+            if (propSource != null && names.Length > 0 && !entitySpecificIgnores.ContainsKey(GetElementType(propSource)))
+            {
+                entitySpecificIgnores.Add(GetElementType(propSource), names);
             }
         }
 
@@ -303,11 +328,12 @@
 
             if (obj.ContainsKey("ChaveLog"))
             {
-                string[] keys = obj["ChaveLog"].ToString().Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] keys = SplitNameList(obj["ChaveLog"].ToString());
 
                 foreach (var k in keys)
                 {
-                    key += obj[k].ToString();
+                    // A key property missing from the snapshot adds nothing, as a null value does.
+                    key += obj[k]?.ToString() ?? string.Empty;
                 }
             }
 
@@ -337,20 +363,21 @@
             }
 
             string strKeys = obj["ChaveLog"].ToString();
-
-            if (!string.IsNullOrWhiteSpace(strKeys))
-            {
-                var keys = strKeys.Trim().Split(new char[] { ',' }).ToList();
-
-                foreach (var k in keys)
-                {
-                    xml.Add(new XAttribute("_" + k, obj[k].ToString()));
+            var keys = SplitNameList(strKeys);
+
+            if (keys.Length > 0)
+            {
+                // A name repeated in ChaveLog gives a single attribute, and a key property missing
+                // from the snapshot gives an empty value, as a null one does.
+                foreach (var k in keys.Distinct())
+                {
+                    xml.Add(new XAttribute("_" + k, obj[k]?.ToString() ?? string.Empty));
                 }
             }
             else if (obj.ContainsKey("CodigoTabLog"))
             {
-                // With a blank ChaveLog, the CodigoTabLog value becomes both the attribute name
-                // suffix and the attribute value.
+                // With a ChaveLog that is blank or names no property, the CodigoTabLog value
+                // becomes both the attribute name suffix and the attribute value.
                 strKeys = obj["CodigoTabLog"].ToString();
 
                 if (!string.IsNullOrWhiteSpace(strKeys))
